The setup of the three IF gain keys (Autorange, Low Gain, High Gain) is written out three times. The copies differ only in state, style, texts and name, while availability, branch behaviour and help context are repeated. The state each key stands for is set in yet another spot, away from the rest of its setup, and the keys are added to the panel through three identical null checks. A shared setting can easily drift between keys. State the common setup once and keep each key's own values together, with the panel looking and behaving exactly as it does now.

The three gain keys are configured by three runs of seven assignments and calls. Each run sets ButtonStyle, KeyState, the multiline label, the supplemental text, Name, BranchContext and HelpContext, in that order. Reading them side by side, KeyState is always SoftKeyStates.Available, BranchContext is always SoftPanelInfo.ReturnToPrevious and HelpContext is always 9529. Only the style, the two resource texts and the name carry information that belongs to one key.

The eighth setting, ButtonData, sits apart from those runs. The three AutoIfGainState values are assigned just after the one-of-N list goes into OneOfNInfoListCollection, and the Auto key's setup comes between them and the rest. To learn everything about Low Gain, a reader has to find LowGainForLargeSignal in one place and its label in another. Nothing in these lines suggests that the separation is needed; it looks like a by-product of writing each group of assignments by hand.

The cost is mostly in maintenance. If the help context for the gain keys changes, three lines have to change, and missing one leaves a key pointing at the wrong topic with no compile error. The copies also hide the one real difference in style: High Gain uses PreferredAlterenate while the other two use PreferredChoice. That needs a comment today because it is buried in near-identical text, and I want it to stand out in the code too.

I will introduce a private static method, ConfigureGainKey, that takes the key, its AutoIfGainState, its style, its label, its supplemental text and its name. The three shared values live inside it. CreateKeys then makes three calls, each holding everything specific to one key. The comment about the High Gain style stays directly above the call it describes, and the comment explaining why ButtonData matters moves to the assignment inside the method.

I considered a small table of descriptors looped over in CreateKeys, but that needs a new type to hold six values for just three keys, which is more machinery than the problem deserves. I also considered having the method create the key as well as configure it. That would set the properties before the key joins the one-of-N list, whereas today all of them are set afterwards. I have no reason to disturb that sequence, so creation and grouping stay where they are.

The Auto key stays out of the shared method. It has help context 9528 rather than 9529, uses the DiscreteWord style, and has a SelectedKeyState that the gain keys do not set. Folding it in would need optional arguments or branches to cover those differences, and the result would be harder to read than its own short block. The duplication worth removing is among the three gain keys, which share one interface type, IOneOfNSelectionSoftKeyInfo.

Take Low Gain as an example. Under the present lines it gets ButtonData LowGainForLargeSignal, style PreferredChoice, state Available, the LowGain label, the BestforLargeSignals supplemental text, the name m_IFGainLowGain_Button, ReturnToPrevious and help context 9529. Under the new lines the first, second and the three text values arrive as arguments, while Available, ReturnToPrevious and 9529 come from the method body. The key ends up with the same eight values, applied in the same order for that key.

High Gain is the case most likely to be damaged by careless merging. Today it receives HighGainForLowNoise and PreferredAlterenate, with BestNoiseLevelSupp as its supplemental text. With the new call those three are passed explicitly, so the method has no default style that could quietly turn it into PreferredChoice. I keep the spelling PreferredAlterenate, since that is the existing member name. The name strings with their m_ prefix also stay literal, because something else may probably look keys up by them.

There is one ordering difference to be honest about. At present all three ButtonData values are assigned before the Auto key is set up; afterwards each is assigned at the start of its own key's configuration, once the Auto key is done. Within each gain key, ButtonData still precedes the style and the rest, and it still follows the group's registration. The Auto key's assignments do not read ButtonData, so I expect no visible effect, but it is the point I would check first on a running panel.

AddKeys repeats the same shape: for each gain key, a null check followed by Add. I will put the three fields in an array in the order Autorange, Low Gain, High Gain and loop over it, keeping the null check inside. If Low Gain were null, the present code would add Autorange and High Gain and skip the middle one, and the loop does exactly that. The array's element type is the fields' own interface, so the call to Add binds as before. The Auto key is still added ahead of the loop.

Nothing changes for the code that opens this panel. The advanced panel branches to it through typeof(IFGainPanelInfo), so the class has to keep its name and go on being constructed in the same way, and neither is touched. AddKeys keeps its signature, so a derived override, if there is one, still fits. The new method is private and leaves the class's public and protected surface alone. The header comment gains a short mention of where the shared gain settings are applied.

A test should build the panel with a data dictionary that supplies the parameters and read the keys back. It should pin the order Auto, Autorange, Low Gain, High Gain, and for each gain key its ButtonData, style, name and help context, with 9529 on all three and 9528 on Auto. The High Gain style deserves its own assertion, because it is the one value that breaks the pattern. Checking the label and supplemental text per key would also catch two string arguments swapped in a call, a mistake the compiler cannot detect.

@@ -3,8 +3,9 @@
  * Low Gain, High Gain). The constructor sets the panel's identity, then CreateKeys builds and
  * configures every key, AddKeys places them on the panel, and only then is the disabled-click
  * handler attached. The three gain keys are grouped in one one-of-N list bound to the "WAV_IFGain"
- * enum parameter, and each key carries the AutoIfGainState value it stands for. The Auto key is
- * bound separately to the "IFGainAuto" boolean parameter.
+ * enum parameter, and each key carries the AutoIfGainState value it stands for. ConfigureGainKey
+ * applies that value together with the settings the three gain keys share. The Auto key is bound
+ * separately to the "IFGainAuto" boolean parameter.
  */
 using System;
 using Agilent.SA.Application;
@@ -68,13 +69,6 @@
             OneOfNInfoListCollection.Add(oneOfNIfGain);
 
 
-            // These values tie each key to one state of the enum parameter bound to the group
-            // above.
-            _IFGainAutoRange_Button.ButtonData = AutoIfGainState.FollowSignal;
-            _IFGainLowGain_Button.ButtonData = AutoIfGainState.LowGainForLargeSignal;
-            _IFGainHighGain_Button.ButtonData = AutoIfGainState.HighGainForLowNoise;
-
-
             _Auto_Button.ButtonStyle = ImmediateActionStyle.DiscreteWord;
             _Auto_Button.KeyState = SoftKeyStates.Available;
             _Auto_Button.SetMultilineLabels(SoftpanelResources.Auto);
@@ -86,31 +80,16 @@
             _Auto_Button.SelectedKeyState = true;
             _Auto_Button.HelpContext = 9528;
 
-            _IFGainAutoRange_Button.ButtonStyle = ImmediateActionStyle.PreferredChoice;
-            _IFGainAutoRange_Button.KeyState = SoftKeyStates.Available;
-            _IFGainAutoRange_Button.SetMultilineLabels(SoftpanelResources.Autorange);
-            _IFGainAutoRange_Button.SetMultilineSupplemental(SoftpanelResources.SlowerFollowsSignals);
-            _IFGainAutoRange_Button.Name = "m_IFGainAutoRange_Button";
-            _IFGainAutoRange_Button.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _IFGainAutoRange_Button.HelpContext = 9529;
+            ConfigureGainKey(_IFGainAutoRange_Button, AutoIfGainState.FollowSignal, ImmediateActionStyle.PreferredChoice,
+                SoftpanelResources.Autorange, SoftpanelResources.SlowerFollowsSignals, "m_IFGainAutoRange_Button");
 
-            _IFGainLowGain_Button.ButtonStyle = ImmediateActionStyle.PreferredChoice;
-            _IFGainLowGain_Button.KeyState = SoftKeyStates.Available;
-            _IFGainLowGain_Button.SetMultilineLabels(SoftpanelResources.LowGain);
-            _IFGainLowGain_Button.SetMultilineSupplemental(SoftpanelResources.BestforLargeSignals);
-            _IFGainLowGain_Button.Name = "m_IFGainLowGain_Button";
-            _IFGainLowGain_Button.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _IFGainLowGain_Button.HelpContext = 9529;
+            ConfigureGainKey(_IFGainLowGain_Button, AutoIfGainState.LowGainForLargeSignal, ImmediateActionStyle.PreferredChoice,
+                SoftpanelResources.LowGain, SoftpanelResources.BestforLargeSignals, "m_IFGainLowGain_Button");
 
             // Only the High Gain key uses this style; Autorange and Low Gain both use
             // PreferredChoice.
-            _IFGainHighGain_Button.ButtonStyle = ImmediateActionStyle.PreferredAlterenate;
-            _IFGainHighGain_Button.KeyState = SoftKeyStates.Available;
-            _IFGainHighGain_Button.SetMultilineLabels(SoftpanelResources.HighGain);
-            _IFGainHighGain_Button.SetMultilineSupplemental(SoftpanelResources.BestNoiseLevelSupp);
-            _IFGainHighGain_Button.Name = "m_IFGainHighGain_Button";
-            _IFGainHighGain_Button.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            _IFGainHighGain_Button.HelpContext = 9529;
+            ConfigureGainKey(_IFGainHighGain_Button, AutoIfGainState.HighGainForLowNoise, ImmediateActionStyle.PreferredAlterenate,
+                SoftpanelResources.HighGain, SoftpanelResources.BestNoiseLevelSupp, "m_IFGainHighGain_Button");
         }
 
         /// <summary>
@@ -125,20 +104,38 @@
                 Add(_Auto_Button);
             }
 
-            if (_IFGainAutoRange_Button != null)
+            IOneOfNSelectionSoftKeyInfo[] gainKeys = { _IFGainAutoRange_Button, _IFGainLowGain_Button, _IFGainHighGain_Button };
+            foreach (IOneOfNSelectionSoftKeyInfo gainKey in gainKeys)
             {
-                Add(_IFGainAutoRange_Button);
+                if (gainKey != null)
+                {
+                    Add(gainKey);
+                }
             }
+        }
 
-            if (_IFGainLowGain_Button != null)
-            {
-                Add(_IFGainLowGain_Button);
-            }
-
-            if (_IFGainHighGain_Button != null)
-            {
-                Add(_IFGainHighGain_Button);
-            }
+        /// <summary>
+        /// Configures one key of the gain group: its own state, style, texts and name, plus the
+        /// settings that all three gain keys share.
+        /// </summary>
+        private static void ConfigureGainKey(
+            IOneOfNSelectionSoftKeyInfo key,
+            AutoIfGainState gainState,
+            ImmediateActionStyle style,
+            string label,
+            string supplemental,
+            string name)
+        {
+            // This value ties the key to one state of the enum parameter bound to the one-of-N
+            // group.
+            key.ButtonData = gainState;
+            key.ButtonStyle = style;
+            key.KeyState = SoftKeyStates.Available;
+            key.SetMultilineLabels(label);
+            key.SetMultilineSupplemental(supplemental);
+            key.Name = name;
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            key.HelpContext = 9529;
         }
 
         /// <summary>
